A burst hurts a target on every trigger entry during its damage window. An enemy or the player who moves in, out and back in before the window ends is hit again each time. Against the player that stacks damage from a single explosion. Against enemies it repeats the flash, score and report. Designers need an inspector option so a burst hurts each target at most once. When the burst is reused from the pool, its targets should be hittable again. The option is off by default, so existing prefabs behave exactly as they do now.

Today a burst opens its damage window in Reset by setting stage to 0 and toggle to 0. Update then counts toggle up by TimerController.deltaTime until it reaches interval, which defaults to 0.6 seconds, and moves to stage 1. During stage 0, OnTriggerEnter hurts whatever the flag points at. With a Player flag that is an object tagged "Enemy", hurt through Enemy.Hurt. With an Enemy flag it is the object tagged "Player", hurt through PlayerController.Hurt. Nothing records who has already been hit.

OnTriggerEnter fires once per entry, not once per target. A target that crosses the edge of the trigger more than once inside the window takes a hit on every crossing. Take damage 1 and an Enemy flag. The player enters at 0.1 seconds, steps out, and comes back at 0.4 seconds. Under the present lines PlayerController.Hurt runs twice, for 2 damage from one explosion. With a Player flag the comment on the enemy branch says Enemy.Hurt leaves HP unchanged for the Explosion and BarrageLauncher pair. So the repeated hits there do not drain HP. They do repeat the flash, the score and the report, which is still wrong for a single burst.

I want an opt-in switch that limits each burst to one hit per target. It is a public bool so it shows in the inspector next to damage and interval. The constructor sets it to false, matching how this class already sets its defaults in the constructor. Prefabs that never touch the switch keep today's behaviour, and so do the two places that build bursts in code. One sets boom, flag and toDestroy. The other sets damage on an instantiated prefab. Neither needs to change.

To record hits I keep a private HashSet of instance IDs, created in the constructor. Instance IDs avoid holding references to Unity objects that may be destroyed while the burst is still alive. They also make the check a single Add call, whose return value says whether the ID was new. A List with Contains would also work, but it grows linear lookups and keeps object references for no benefit. The set is private, so Unity does not serialize it and prefabs gain no new saved data. The class needs System.Collections.Generic imported for HashSet.

The ID comes from the component the branch already fetches: the Enemy or the PlayerController. It does not come from the collider. If one object carries several colliders, each contact reports a different collider but the same component. Keying on the component treats them as one target, which is what "once per target" should mean. Keying on the collider would let a multi-collider enemy be hit once per collider.

The check lives in a small private helper that both branches call right before Hurt. It returns true when the switch is off, so every contact counts as before. When the switch is on, it returns the result of adding the ID. If the component lookup gives null, the helper returns true without recording anything. The following Hurt call then fails exactly as it does now. I am not adding a null guard, because that would change behaviour the task does not ask about.

The order inside OnTriggerEnter matters. The existing stage check still runs first, so a contact after the window neither deals damage nor marks the target. A target marked during stage 0 is refused by the helper on any later entry within stage 0. Putting the helper call after the tag check and the component lookup means untagged objects never reach the set.

Pooling is the main edge case. Reset reactivates the object and reopens the window, and its comment already notes that toggle restarts so a reused burst gets a full window. The hit record must restart the same way. Otherwise a burst pulled from the pool would refuse targets it hit in an earlier life. So Reset clears the set after zeroing toggle, with a short comment of its own. Bursts that are only instantiated and never reset start with the empty set from the constructor, so they are correct too. Update needs no change. Stage 1 deals no damage, and deactivation or destruction does not need the set emptied, since the next Reset clears it.

Take the same example with the switch on. The entry at 0.1 seconds adds the player's ID and hurts for 1. The entry at 0.4 seconds finds the ID already present, so Add returns false and OnTriggerEnter returns without calling Hurt. The total is 1 damage. Now take a Player flag with two different enemies entering during the window. Each has its own ID, so both are hurt once. A third entry by the first enemy does nothing. If the burst is then reset and the first enemy enters again, the cleared set lets it be hurt again.

The header comment says trigger contacts hurt the opposite side during stage 0. With the switch on that is no longer the whole story, so I add a sentence about the option and about Reset clearing the record. The comment above the enemy Hurt call stays true as written.

A test should pin down four things. With the switch off, two entries by the same target give two Hurt calls. With it on, they give one. Two distinct targets are each hurt once. Reset lets a previously hit target be hurt again. A contact after interval has elapsed should still deal nothing and leave the target unmarked. Then, after a Reset, its first contact counts.

@@ -1,11 +1,14 @@
 /*
  * A pooled area-damage burst. Reset moves it and its boom emitter to a transform and emits
  * particles. For interval seconds (stage 0), trigger contacts hurt the side opposite flag: enemies
- * for a Player flag, the player for an Enemy flag. In stage 1 it waits for the emitter to run out
+ * for a Player flag, the player for an Enemy flag. With hitEachTargetOnce set, each target is hurt
+ * at most once per burst however often it re-enters the trigger; Reset clears that record so a
+ * reused burst can hurt its earlier targets again. In stage 1 it waits for the emitter to run out
  * of particles, then deactivates, or is destroyed if toDestroy is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DamageExplosion : MonoBehaviour
@@ -23,10 +26,18 @@
 
     public float toggle;
     public float interval;
+
+    // When set, each target is hurt at most once per burst, even if it leaves and
+    // re-enters the trigger during the damage window.
+    public bool hitEachTargetOnce;
+    // Instance IDs of the targets already hurt by the current burst.
+    private HashSet<int> hitTargets;
     public DamageExplosion()
     {
         damage = 1;
         interval = 0.6f;
+        hitEachTargetOnce = false;
+        hitTargets = new HashSet<int>();
     }
 
 	public virtual void Awake()
@@ -42,6 +53,8 @@
         boom.Emit();
         // toggle restarts here, so a reused burst gets a full damage window.
         toggle = 0;
+        // The hit record restarts too, so a reused burst may hurt its earlier targets again.
+        hitTargets.Clear();
 	}
 
 	public virtual void Start()
@@ -82,6 +95,8 @@
             if (other.gameObject.CompareTag("Enemy"))
             {
                 Enemy ene = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
+                if (!RegisterHit(ene))
+                    return;
                 // Enemy.Hurt leaves HP unchanged for exactly this Explosion and BarrageLauncher
                 // pair, so this hit only flashes, scores and reports.
                 ene.Hurt(damage, HurtType.Explosion, WeaponType.BarrageLauncher);
@@ -91,8 +106,21 @@
             if (other.gameObject.CompareTag("Player"))
             {
                 PlayerController player = other.gameObject.GetComponent(typeof(PlayerController)) as PlayerController;
+                if (!RegisterHit(player))
+                    return;
                 player.Hurt(damage, HurtType.Explosion);
             }
         }
     }
+
+    // Returns true when this contact may hurt target. With hitEachTargetOnce off every contact
+    // counts, as before. With it on, only the first contact of each target in the current burst
+    // counts. The target is keyed by its component, so several colliders on one object count
+    // as one target.
+    private bool RegisterHit(Component target)
+    {
+        if (!hitEachTargetOnce || target == null)
+            return true;
+        return hitTargets.Add(target.GetInstanceID());
+    }
 }
